Installment creation for a voucher packet checks that its inputs are present, but hardly checks that they make sense. A negative transactor commission, or one that exceeds the packet's whole total once VAT is applied, passes validation. So can a negative voucher amount, and a member definition whose installment count is below one. Such packets can end up with nonsensical schedules. They should be refused with the existing error messages before any installment is created. Vouchers already charged must not block a later run once the transactor schedule exists, and valid packets must get the same installments as today.

The validation mostly asks whether a value exists. For the transactor it tests that `VoucherInstallments` is above zero, but for `VoucherCommission` it only compares with null. For vouchers it reports an amount that has no value, and for uncharged vouchers with an amount it reports a missing member definition. Nothing there looks at the sign of an amount, the size of the commission, or the installment count held by the definition that was found.

The commission gap is the easiest to see with numbers. Take a packet with a total of 1000 and a commission of 150 percent. The present condition sees a non-null commission and accepts it. The calculation then gives 1500 times `Constants.VAT`, so even with a factor of exactly one the commission is 500 more than the total. The transactor schedule is probably built from the total less that commission, which means negative installments. Under the new condition the same packet has a positive total, the computed commission is greater than it, and `InstallmentTransactorDefinitionNotFound` is added with the transactor's header.

Comparing the raw percentage with 100 would not be enough, because the amount is multiplied by the VAT factor and then rounded. A percentage under 100 can still exceed the total if the factor is above one. I therefore compare the actual rounded amount, and I want the check and the schedule to share one calculation. Moving the formula into `GetCommissionAmount` does that: the same multiplication, the same two decimals and the same midpoint rule now serve both places, and they cannot drift apart.

A negative commission needs its own condition, because it never exceeds a positive total; it would instead increase what the transactor is owed. The pattern `is not >= 0` covers null and negative values together, in the same manner as the existing pattern for the installment count. It also means `commission.Value` is only read when there is a value. Zero commission stays acceptable. A commission exactly equal to the total stays acceptable too: it leaves nothing to pay, which is odd but not contradictory, and I do not want to forbid more than what is clearly wrong.

The comparison only runs when the total is above zero. With a negative total, an ordinary percentage produces a commission that is less negative than the total and so numerically greater, and the user would get a complaint about the transactor when the fault lies in a voucher. With a total of zero the commission is zero as well and there is nothing to compare. If some amounts are missing, the sum simply skips them; the missing ones are reported separately by the check that follows.

Negative voucher amounts deserve care about which vouchers to look at. `Voucher.Return` accepts a plain decimal for the amount used, so its signature does not rule them out. While the transactor schedule still has to be built, every voucher counts, charged or not, because the total sums them all. A charged voucher of -200 beside one of 1000 passes the present checks, as the definition lookup only covers uncharged vouchers, and the total silently becomes 800. With the new lines the -200 voucher is reported by its registration code and amount.

Once the transactor schedule exists, that total is no longer calculated, so an old charged voucher with a bad amount should not stop new vouchers from being added. In that case only the uncharged list is examined for negative amounts. The definition requirement itself still applies only to uncharged vouchers, as it does now, so a charged voucher whose definition has since disappeared is not suddenly an error when the transactor schedule is rebuilt.

For definitions, the lookup currently treats any non-null result as good. One with zero installments would reach the schedule builder with a count of zero, and what happens then depends on that builder; it probably either fails or yields nothing. `GetMemberDefinition` returns null unless the count is above zero, and both the validation and the member schedule use it. That keeps the assumption behind the null-forgiving operator honest, since both ask exactly the same question.

I considered dedicated messages for each case, but the texts come from the localization class, and new entries would have to be added there in every language. The existing ones fit well enough: an unusable commission is an unusable transactor definition, just as a non-positive installment count already is, and the voucher message carries both the code and the amount, so a negative value is immediately visible. Because one condition covers both voucher faults, a voucher is listed only once under that message.

Tests should pin the boundaries: a null, negative and zero commission; a computed commission just above the total and one exactly equal to it; a negative amount on an uncharged voucher; the same on a charged voucher, both with and without an existing transactor schedule; and a definition with zero installments. Each refused packet should come back with errors and no new installments. An ordinary case, such as 1000 at 10 percent, should still give a commission of 100 times the VAT factor, rounded to cents.

@@ -217,9 +217,13 @@
 
             if (hasTransactorInstallments)
             {
-                // The pattern is true when the installment count is null, zero or negative, so it
-                // catches both a missing value and an unusable one.
-                if (this.TransactorId?.VoucherInstallments is not > 0 || this.TransactorId?.VoucherCommission == null)
+                // Besides missing values, this catches an installment count below one, a negative
+                // commission, and a commission that exceeds the packet total once VAT is applied.
+                // Without a positive total there is nothing to compare the commission with.
+                var commission = this.TransactorId?.VoucherCommission;
+                var totalAmount = this.Vouchers.Sum(v => v.AmountUsed) ?? 0m;
+                if (this.TransactorId?.VoucherInstallments is not > 0 || commission is not >= 0 ||
+                    (totalAmount > 0m && GetCommissionAmount(totalAmount, commission.Value) > totalAmount))
                 {
                     rtn.Add(string.Format(MelsaTor.Core.Localization.Entities.Accounting.VoucherPacket.InstallmentTransactorDefinitionNotFound, this.TransactorId?.Header));
                 }
@@ -229,11 +233,14 @@
             // voucher amounts.
             this.Vouchers.Where(v => v.AmountUsed.HasValue == false).ToList().ForEach(v =>
                 rtn.Add(string.Format(MelsaTor.Core.Localization.Entities.Accounting.VoucherPacket.VoucherAmountUsedIsNull, v.RegCode)));
-            // Each uncharged voucher needs a member definition matching its amount, which
-            // AddMemberInstallments later looks up the same way.
-            unchargedVouchers.Where(v =>
-                    v.AmountUsed.HasValue &&
-                    MemberVoucherInstallmentDefinition.GetByAmount(this.Session, (decimal)v.AmountUsed) == null).ToList()
+            // Charged vouchers are included only while the transactor schedule is still to be
+            // built, because its total sums them too. Afterwards they no longer affect anything.
+            var vouchersToCheck = hasTransactorInstallments ? this.Vouchers.ToList() : unchargedVouchers;
+            // No definition can apply to a negative amount. Each uncharged voucher also needs a
+            // usable member definition, which AddMemberInstallments later looks up the same way.
+            vouchersToCheck.Where(v =>
+                    v.AmountUsed < 0m ||
+                    (!v.IsCharged && v.AmountUsed.HasValue && GetMemberDefinition(v.AmountUsed.Value) == null)).ToList()
                 .ForEach(v =>
                     rtn.Add(string.Format(MelsaTor.Core.Localization.Entities.Accounting.VoucherPacket.InstallmentDefinitionNotFound, v.RegCode, v.AmountUsed)));
 
@@ -241,9 +248,18 @@
         }
 
         /// <summary>
+        /// The commission is the percentage of the total multiplied by Constants.VAT, rounded to
+        /// cents away from zero. For example, a total of 1000 at 10% gives 100 times that factor.
+        /// </summary>
+        private static decimal GetCommissionAmount(decimal totalAmount, decimal commissionPercentage)
+        {
+            return Math.Round(totalAmount * commissionPercentage / 100m * Constants.VAT, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Relies on GetInstallmentErrors having confirmed that the transactor's installment count
-        /// and commission exist and that no voucher amount is null, which the null-forgiving reads
-        /// below assume.
+        /// and commission are usable and that no voucher amount is null or negative. The
+        /// null-forgiving reads below assume this.
         /// </summary>
         private void AddTransactorInstallments(OperationContext context)
         {
@@ -256,11 +272,8 @@
             var commissionPercentage = this.TransactorId.VoucherCommission!.Value;
             var dateFirst = DateReturned.AddMonths(startMonth);
             var totalAmount = this.Vouchers.Sum(v => v.AmountUsed)!.Value;
-            // The commission is the percentage of the total multiplied by Constants.VAT, rounded
-            // to cents away from zero. For example, a total of 1000 at 10% gives 100 times that
-            // factor.
-            var commissionAmount =
-                Math.Round(totalAmount * commissionPercentage / 100m * Constants.VAT, 2, MidpointRounding.AwayFromZero);
+            // Validation used the same calculation, so this never exceeds the total.
+            var commissionAmount = GetCommissionAmount(totalAmount, commissionPercentage);
 
             // Each schedule item carries the due date in Item1 and the amount in Item2, as the
             // assignments below show.
@@ -352,6 +365,16 @@
             session.CommitChanges();
         }
 
+        /// <summary>
+        /// Returns the member definition for the amount, or null when there is none or when its
+        /// installment count is below one and no schedule can be built from it.
+        /// </summary>
+        private MemberVoucherInstallmentDefinition? GetMemberDefinition(decimal amount)
+        {
+            var definition = MemberVoucherInstallmentDefinition.GetByAmount(this.Session, amount);
+            return definition?.Installments > 0 ? definition : null;
+        }
+
         private void AddMemberInstallments(OperationContext context)
         {
             var customer = GenericFunctions.GetCustomer(this.Session);
@@ -380,7 +403,7 @@
                 var amount = voucher.AmountUsed ?? 0m;
                 // The definition was checked by GetInstallmentErrors for every uncharged voucher
                 // with an amount, so it is expected to be found.
-                var definition = MemberVoucherInstallmentDefinition.GetByAmount(this.Session, amount)!;
+                var definition = GetMemberDefinition(amount)!;
                 var dateFirst = DateReturned.AddMonths(customer!.VoucherMemberInstallmentStartMonth);
 
                 InstallmentSchedule
